The two stored procedure wrappers in EFContexto hand their arguments over as one flat list where names and values alternate, and nothing but position tells them apart. For usp_GetCallsDS that means nineteen pairs packed several to a line, beneath an equally long one-line signature. A dropped or misplaced item still compiles and only goes wrong when the query is made. Make each name and its value a single unit the compiler can check, and lay out usp_GetCallsDS so its order is easy to review. Signatures, the SQL sent, NULL handling and results must stay the same.

Both wrappers, usp_GetCallsDS and usp_CallAccessRules, end in a call to Executar, whose last parameter is params object[] nomesEValores. The convention is that even positions hold names and odd positions hold values. Executar walks the array two steps at a time, casts the even item to string, and pairs it with the next item inside a new SqlParameter.

The weakness is that this convention lives only in a comment. To the compiler every item is an object, so a name and a value are interchangeable. A string value such as dateBegin sitting where a name belongs looks no different from a real name, and the cast to string accepts it as well.

usp_GetCallsDS is where this hurts. It passes nineteen pairs, so thirty-eight loose items over four lines, while its signature keeps nineteen parameters on one very long line. Because the EXEC statement is positional, the order of those pairs matters, and checking it by eye means scanning sideways through both and counting commas.

Suppose someone drops the name "note" by accident. The array then has thirty-seven items, and at index 10 the loop reads the value of note as a name and the word "outgoing" as its value. Next it tries to read outgoing as a name: with a value of 1 the cast to string throws InvalidCastException, and with null the cast passes and the damage moves further along. If instead the last value, tipoDeCentral, is lost, the loop reads one past the end and throws IndexOutOfRangeException. Neither slip is caught at compile time, and neither message says which argument is wrong.

What I want is for a name and its value to travel as one thing. ADO.NET already has that type, SqlParameter, and Executar builds exactly those objects from the pairs. So the natural move is to let Executar take params SqlParameter[] and have the wrappers supply them. The loop, the cast and the list then have no reason to exist.

I do not want each wrapper to write new SqlParameter(...) directly, because of null. Most of the arguments of usp_GetCallsDS are int? or string, and today a null one becomes DBNull.Value in the loop. A SqlParameter whose Value is plain null is treated as not supplied, and SQL Server then rejects the query. Repeating ?? DBNull.Value nineteen times would be noisy and would not even compile between an int? and DBNull without a cast. A small private static helper, Parametro, taking a string name and an object value, keeps that rule in one place.

I considered an anonymous object read by reflection, which would look tidy at the call. But the order of the values is what the procedure relies on, and reflection makes no promise about the order in which it returns properties. A dictionary has the same trouble with order. An array of parameters keeps the order that the wrapper writes, and that is the property that matters here.

Another tempting step is to generate named assignments in the EXEC text, so that order stops mattering. That would make the names in these wrappers depend on the procedures' own parameter names, while the comment beside the SQL says that the names only tie each placeholder to its SqlParameter. Whether they all match would have to be checked against the procedures, and it would alter the statement sent. I leave the text positional.

Take usp_CallAccessRules called with userFenbeVoID 3, userID 7 and two dates. Today an array of eight items goes in, the loop runs for i at 0, 2, 4 and 6, and four parameters come out. With the new lines four SqlParameter objects arrive directly, with the same names and the values 3, 7 and the two dates. The SQL in both cases is EXEC usp_CallAccessRules @UserFenbeVoID, @UserID, @DtBegin, @DtEnd, because the same Select over ParameterName builds it.

For the null side, take usp_GetCallsDS with userID null and note null. An int? without a value boxes to a null reference, so the present loop yields DBNull.Value for both. In Parametro the value arrives as object, the int? boxes the same way, and the same ?? gives DBNull.Value. An int? of 5 boxes to a plain int 5 in both versions, so the type that SqlParameter infers does not move either.

The mistakes from before now look different. Leaving out a name or a value leaves Parametro with one argument, which does not compile, and an int? in the name position is refused because the parameter is a string. Swapping two strings inside one Parametro call would still compile, but on a line holding only that pair it is easy to see. A whole line in the wrong place is also still possible, since nothing in C# knows the procedure's order, so the comment about order stays in usp_GetCallsDS in reworded form. I also break its signature into one parameter per line, so that it and the list beneath run in the same order and can be read against each other.

At the end of Executar, ExecuteStoreQuery receives parametros.ToArray(), which is a SqlParameter[]. Once parametros is itself that array, I can pass it as it stands: the static type handed over is the same, so the same overload and the same array conversion apply. The ObjectResult that comes back is untouched, including that it can be enumerated only once.

The public surface has to hold still. SummaryService calls usp_CallAccessRules with four positional arguments, and a test class derives from EFContexto and probably overrides usp_GetCallsDS. Splitting the signature over lines keeps every type, name and position, and both methods stay virtual, so callers and overrides compile as they do now. Executar is private and so is the helper, so neither reaches a derived class. The opening comment, which describes alternating name/value arguments, would become false and needs new wording.

A test that is worth having would pin the order and the nulls, since these are what a slip could still disturb. Against a database with the procedures, or with a command interceptor if the EF version in use offers one, it would check that usp_GetCallsDS sends nineteen parameters from fenbeVoID to tipoDeCentral in signature order, and that a null filter arrives as DBNull.Value. The same check on usp_CallAccessRules needs only its four values. The compiler covers the pairing itself, so no test is needed for that.

@@ -1,8 +1,9 @@
 /*
  * Maps the recording database's tables to Entity Framework entities with composite keys, and runs
  * two stored procedures through raw EXEC statements. OnModelCreating builds the model for this
- * context type. Both procedure wrappers pass alternating name/value arguments to Executar, which
- * turns them into SQL parameters and materialises the rows into the result classes by column name.
+ * context type. Both procedure wrappers hand Executar one SqlParameter per procedure argument, in
+ * the procedure's own order, and Executar materialises the rows into the result classes by column
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -72,15 +73,49 @@
         /// <summary>
         /// The page of calls that usp_GetCallsDS (Installer) returns for the filter.
         /// </summary>
-        public virtual IEnumerable<usp_GetCallsDS_Result> usp_GetCallsDS(int? fenbeVoID, int? userID, int? userFenbeVoID, string dateBegin, string dateEnd, string note, int? outgoing, string providerName, string number, string channelName, int? contact, int? minDuration, int? maxDuration, int? startID, int? finalID, int? pageNumber, int? rowsPerPaginate, string orderby, string tipoDeCentral)
-        {
-            // The pairs must follow the procedure's parameter order, because Executar builds
-            // positional placeholders.
+        public virtual IEnumerable<usp_GetCallsDS_Result> usp_GetCallsDS(
+            int? fenbeVoID,
+            int? userID,
+            int? userFenbeVoID,
+            string dateBegin,
+            string dateEnd,
+            string note,
+            int? outgoing,
+            string providerName,
+            string number,
+            string channelName,
+            int? contact,
+            int? minDuration,
+            int? maxDuration,
+            int? startID,
+            int? finalID,
+            int? pageNumber,
+            int? rowsPerPaginate,
+            string orderby,
+            string tipoDeCentral)
+        {
+            // The lines must follow the procedure's parameter order, because Executar builds
+            // positional placeholders. The signature above runs in the same order.
             return Executar<usp_GetCallsDS_Result>("usp_GetCallsDS",
-                "fenbeVoID", fenbeVoID, "userID", userID, "userFenbeVoID", userFenbeVoID, "dateBegin", dateBegin, "dateEnd", dateEnd,
-                "note", note, "outgoing", outgoing, "providerName", providerName, "number", number, "channelName", channelName,
-                "contact", contact, "minDuration", minDuration, "maxDuration", maxDuration, "startID", startID, "finalID", finalID,
-                "pageNumber", pageNumber, "rowsPerPaginate", rowsPerPaginate, "orderby", orderby, "tipoDeCentral", tipoDeCentral);
+                Parametro("fenbeVoID", fenbeVoID),
+                Parametro("userID", userID),
+                Parametro("userFenbeVoID", userFenbeVoID),
+                Parametro("dateBegin", dateBegin),
+                Parametro("dateEnd", dateEnd),
+                Parametro("note", note),
+                Parametro("outgoing", outgoing),
+                Parametro("providerName", providerName),
+                Parametro("number", number),
+                Parametro("channelName", channelName),
+                Parametro("contact", contact),
+                Parametro("minDuration", minDuration),
+                Parametro("maxDuration", maxDuration),
+                Parametro("startID", startID),
+                Parametro("finalID", finalID),
+                Parametro("pageNumber", pageNumber),
+                Parametro("rowsPerPaginate", rowsPerPaginate),
+                Parametro("orderby", orderby),
+                Parametro("tipoDeCentral", tipoDeCentral));
         }
 
         /// <summary>
@@ -89,24 +124,34 @@
         public virtual IEnumerable<usp_CallAccessRules_Result> usp_CallAccessRules(int userFenbeVoID, int userID, DateTime dtBegin, DateTime dtEnd)
         {
             return Executar<usp_CallAccessRules_Result>("usp_CallAccessRules",
-                "UserFenbeVoID", userFenbeVoID, "UserID", userID, "DtBegin", dtBegin, "DtEnd", dtEnd);
-        }
-
-        private IEnumerable<T> Executar<T>(string procedure, params object[] nomesEValores)
-        {
-            var parametros = new List<SqlParameter>();
-            // Even positions hold names and odd positions hold values, so the arguments must come
-            // in pairs.
-            for (var i = 0; i < nomesEValores.Length; i += 2)
-                parametros.Add(new SqlParameter((string)nomesEValores[i], nomesEValores[i + 1] ?? DBNull.Value));
-
+                Parametro("UserFenbeVoID", userFenbeVoID),
+                Parametro("UserID", userID),
+                Parametro("DtBegin", dtBegin),
+                Parametro("DtEnd", dtEnd));
+        }
+
+        /// <summary>
+        /// Runs the procedure with the parameters in the order given, which must be the
+        /// procedure's own.
+        /// </summary>
+        private IEnumerable<T> Executar<T>(string procedure, params SqlParameter[] parametros)
+        {
             // This builds, for example, "EXEC usp_CallAccessRules @UserFenbeVoID, @UserID,
             // @DtBegin, @DtEnd". The procedure receives the values by position, so the names only
             // tie each placeholder to its SqlParameter.
             var sql = "EXEC " + procedure + " " + string.Join(", ", parametros.Select(x => "@" + x.ParameterName));
             // ExecuteStoreQuery fills T by matching column names to property names. The
             // ObjectResult it returns runs the query at once and can be enumerated only once.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteStoreQuery<T>(sql, parametros.ToArray());
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteStoreQuery<T>(sql, parametros);
+        }
+
+        /// <summary>
+        /// One named procedure argument. A null value is sent as NULL, because SqlClient treats a
+        /// parameter whose Value is null as not supplied.
+        /// </summary>
+        private static SqlParameter Parametro(string nome, object valor)
+        {
+            return new SqlParameter(nome, valor ?? DBNull.Value);
         }
     }
 
